The dust field fails badly when it is handed bad values. A negative particle count or border in `DustMgr` ends in an overflow or random-range exception that names neither parameter. A zero screen height yields an infinite aspect ratio. NaN or infinite ship data passed to `Update` makes the dust freeze or vanish without any error. A failed cube creation in `Dust` shows up only as a null reference. Each of these should fail at once, with an exception that names the parameter and the value at fault. Valid input must behave exactly as it does now.

The `DustMgr` constructor trusts everything it gets. It stores `borderAndBuffer` and takes the aspect ratio `xToY` from the screen width over the screen height. It allocates `new Dust[dustCount]` and scatters every particle with `random.Next(low, high)`, using bounds built from the border, the ratio and the start position. `Update` uses the same bounds each frame to wrap particles that leave the rectangle. It then rotates and stretches each particle from the flight direction and speed. Nothing along this path checks its inputs, so every failure surfaces somewhere else with a message about something else.

Take `new DustMgr(150, -5, pos)` on an 800 x 600 screen. Here `xToY` is about 1.333, so the x bounds become `(int)(6.67 + X)` and `(int)(-6.67 + X)`. The minimum is greater than the maximum, and `Random.Next` throws its own range exception about minValue and maxValue. Nothing in it points at `borderAndBuffer`. `new DustMgr(-1, 80, pos)` fails earlier, at the array allocation, with a bare OverflowException. In both cases `ComObj.dustMgr` has already been set to the half-built manager, because that assignment comes before any of the work.

Bad ship data in `Update` is worse, because nothing throws at all. If `playerShipPos` has NaN for both X and Y, all four wrap conditions compare against NaN and come out false. The dust never wraps and stays behind while the ship flies away. If `playerShipSpeed` is NaN, `Math.Pow(NaN, 2)` is NaN and every particle is scaled to a NaN length, so the field disappears. A NaN `flightDirection` goes into the rotation the same way. These are the failures that cost the most time to trace back.

In the `Dust` constructor, the result of `AddCubeSceneNode` is used at once through `nDust.Scale`. If the scene manager returns no node, the result is a NullReferenceException with no hint of which particle failed. The size is passed straight into the scale, so a zero, negative or NaN width gives a degenerate cube without complaint.

I want to reject bad input at the public entry points with standard exceptions. Counts and borders that are out of range get an ArgumentOutOfRangeException that carries the parameter name and the value. Non-finite numbers get an ArgumentException with the parameter name. A screen without positive dimensions gets an InvalidOperationException, since that is the state of the device and not an argument. A missing scene node also gets an InvalidOperationException, and its message carries the particle id.

One option is to catch the exceptions from `Random.Next` and the allocation and re-throw them with better text. I prefer checking up front. The random-range failure is only a symptom, and a broken range can also fail silently. An X position beyond the int range cast with `(int)` gives no exception, only a nonsense coordinate. Checking the inputs catches all of these cases in one place and names the true cause.

The position check is shared by the constructor and `Update`, so it belongs in one private helper, together with a small helper for single finite values. The position helper first requires X and Y to be finite. It then requires that the absolute coordinate plus the half-extent stays below `int.MaxValue`. On the x axis the half-extent is `borderAndBuffer * xToY` and on the y axis it is `borderAndBuffer`. The sum is computed in double so that the check itself cannot overflow. That covers every bound built from these values: the constructor's, the top and bottom wrap branches, and the left and right branches, which cast Y before adding the border. Z is never used in a bound, so I leave it alone.

Order matters in the constructor. The position check needs `borderAndBuffer` and `xToY`, so it runs after both are set. The screen-size check has to come before `xToY` is computed. I move `ComObj.dustMgr = this` below all the checks, so a manager that throws is never registered. Between the old and the new place of that assignment, nothing reads `ComObj.dustMgr`, so valid construction is unchanged.

A `dustCount` of zero stays legal, because the loop simply creates nothing. A `borderAndBuffer` of zero also stays legal, because `random.Next(n, n)` returns n and does not throw. Only negative values are rejected. The screen check requires both width and height to be positive. A zero width does not divide by zero, but it gives an aspect ratio of zero and squeezes the whole field onto one vertical line, so it is better reported as well.

`Update` runs every frame, so its checks stay cheap: two finite tests and the position helper, all before the loop. A bad call therefore throws before any particle is moved, not halfway through the field.

`Dust.Lenght` is a public entry point of its own, and a finite speed can still overflow. The factor `lengthMul` is at most about 0.0067. At a speed around 1e21 the length exceeds the float range and the cast gives infinity. So `Lenght` checks the computed length, and if it is NaN or infinite it throws an ArgumentOutOfRangeException for `playerShipSpeed`. At speed 10 with `lengthMul` 0.002 it still gives 0.25, and at rest it gives 0.05, as before.

In the `Dust` constructor, the size check uses `!(value > 0f)` so that NaN fails as well, together with an infinity test. The node check goes directly after `AddCubeSceneNode`. That line carried a comment that continued on the `Scale` line. I join the comment onto one line so the explanation still reads correctly once the check sits between the two. I also add `<exception>` tags to the XML comments of each method that now throws, in the style the file already uses for its docs.

For valid input, behaviour stays the same. The only known construction is `new DustMgr(150, 80, mapPlayerStart)`, which passes a positive count and border and is expected to have a finite start inside the int range. That call goes through every check and draws the same random numbers in the same order, because the checks never touch `random`.

A test should pin down that a negative `dustCount` and a negative `borderAndBuffer` throw ArgumentOutOfRangeException with those parameter names. It should check that a NaN start position throws ArgumentException naming `playerStartPos` and leaves `ComObj.dustMgr` unchanged. It should check that `Update` with a NaN speed throws before any particle moves. A count of zero and a border of zero must still construct. A huge finite speed in `Lenght` must throw, while speed 10 must still stretch to the same length as today.

@@ -16,15 +16,25 @@
 		/// <param name="size">Size of the particle.</param>
 		/// <param name="id">ID of the particle.</param>
 		/// <param name="dustPos">Position of the dust.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is not positive and finite.</exception>
+		/// <exception cref="InvalidOperationException">The scene manager could not create the node of the particle.</exception>
 		public Dust(Dimension2Df size, int id, Vector3D dustPos)
 		{
+			if (!(size.Width > 0f) || !(size.Height > 0f) || float.IsInfinity(size.Width) || float.IsInfinity(size.Height))
+			{
+				throw new ArgumentOutOfRangeException("size", "Dust particle " + id + " needs a positive, finite size, but got " + size.Width + " x " + size.Height + ".");
+			}
 			int multiplyer = random.Next(1, 9);
 			// The multiplier cancels out, so this equals 1 divided by a random 150 to 1499, about
 			// 0.00067 to 0.0067.
 			lengthMul = (float)multiplyer / (float)(multiplyer * (random.Next(150, 1500)));
 			// A cube flattened to zero depth stands in for a plane, which is easier to rotate.
-			nDust = ComObj.device.SceneManager.AddCubeSceneNode(1f, ComObj.gameScene, id); //create a cube because:
-			nDust.Scale = new Vector3D(size.Width, size.Height, 0f); //there are troubles with rotating a plain - easy as that
+			nDust = ComObj.device.SceneManager.AddCubeSceneNode(1f, ComObj.gameScene, id); //create a cube because there are troubles with rotating a plain - easy as that
+			if (nDust == null)
+			{
+				throw new InvalidOperationException("The scene manager could not create the cube node for dust particle " + id + ".");
+			}
+			nDust.Scale = new Vector3D(size.Width, size.Height, 0f);
 			nDust.SetMaterialFlag(MaterialFlag.Lighting, false);
 
 			this.Position = dustPos; //sets the particle in motion
@@ -60,11 +70,16 @@
 		/// Stretches the particle.
 		/// </summary>
 		/// <param name="playerShipSpeed">Speed of the player.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The speed gives no finite length.</exception>
 		public void Lenght(float playerShipSpeed)
 		{
 			// Length grows with the square of speed; e.g. lengthMul 0.002 at speed 10 gives
 			// 0.002*100+0.05 = 0.25; at rest it is 0.05.
 			float length = (float)(lengthMul * Math.Pow(playerShipSpeed, 2) + 0.05f); //automatic length calc
+			if (float.IsNaN(length) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("playerShipSpeed", playerShipSpeed, "At this speed the dust particle would be stretched to a length of " + length + ", which can not be displayed.");
+			}
 			AbyssMath.ScaleOnlyY(nDust, length);
 		}
 	}
@@ -87,15 +102,31 @@
 		/// <param name="borderAndBuffer">Border + Buffer is the length of the left and right side of the currently viewing-rectangle.</param>
 		/// <param name="dustCount">Number of dust particles.</param>
 		/// <param name="playerStartPos">Start position of the player.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dustCount or borderAndBuffer is negative, or the field around playerStartPos does not fit into whole numbers.</exception>
+		/// <exception cref="ArgumentException">playerStartPos is not a finite position.</exception>
+		/// <exception cref="InvalidOperationException">The screen has no positive width and height to take the aspect ratio from.</exception>
 		public DustMgr(int dustCount, int borderAndBuffer, Vector3D playerStartPos)
 		{
 			int x = 0;
+			if (dustCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("dustCount", dustCount, "The number of dust particles must not be negative.");
+			}
+			if (borderAndBuffer < 0)
+			{
+				throw new ArgumentOutOfRangeException("borderAndBuffer", borderAndBuffer, "Border + Buffer must not be negative, otherwise the viewing-rectangle is turned inside out.");
+			}
 			this.borderAndBuffer = borderAndBuffer;
-			ComObj.dustMgr = this;
-
+
+			if (ComObj.device.VideoDriver.ScreenSize.Width <= 0 || ComObj.device.VideoDriver.ScreenSize.Height <= 0)
+			{
+				throw new InvalidOperationException("The dust field needs a screen with a positive width and height, but the screen size is " + ComObj.device.VideoDriver.ScreenSize.Width + " x " + ComObj.device.VideoDriver.ScreenSize.Height + ".");
+			}
 			// Aspect ratio widens the horizontal band, e.g. 800x600 with a border of 30 gives x
 			// within about +-40 around the player.
 			xToY = (float)ComObj.device.VideoDriver.ScreenSize.Width / (float)ComObj.device.VideoDriver.ScreenSize.Height;
+			CheckPosition(playerStartPos, "playerStartPos");
+			ComObj.dustMgr = this;
 
 			this.dustCount = dustCount;
 			dust = new Dust[dustCount];
@@ -113,9 +144,14 @@
 		/// <param name="flightDirection">Flight direction of the ship.</param>
 		/// <param name="playerShipSpeed">Speed of the ship.</param>
 		/// <param name="playerShipPos">Position of the ship.</param>
+		/// <exception cref="ArgumentException">flightDirection, playerShipSpeed or playerShipPos is not a finite number.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The field around playerShipPos does not fit into whole numbers.</exception>
 		public void Update(float flightDirection, float playerShipSpeed, Vector3D playerShipPos)
 		{
 			int x = 0;
+			CheckFinite(flightDirection, "flightDirection");
+			CheckFinite(playerShipSpeed, "playerShipSpeed");
+			CheckPosition(playerShipPos, "playerShipPos");
 
 			for (x = 0; x <= dustCount - 1; x++)
 			{
@@ -147,5 +183,34 @@
 				dust[x].Lenght(playerShipSpeed); //change size of dust particles (y)
 			}
 		}
+
+		/// <summary>
+		/// Throws if a value handed to the DustMgr is NaN or infinite, which would make the dust freeze or vanish without a trace.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="paramName">Name of the parameter the value came from.</param>
+		private static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException("The value " + value + " is not a finite number, the dust can not follow it.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the dust can not be spread around the position: it must be finite and the viewing-rectangle around it must fit into whole numbers.
+		/// </summary>
+		/// <param name="pos">Position the dust is spread around.</param>
+		/// <param name="paramName">Name of the parameter the position came from.</param>
+		private void CheckPosition(Vector3D pos, string paramName)
+		{
+			CheckFinite(pos.X, paramName);
+			CheckFinite(pos.Y, paramName);
+			double halfWidth = borderAndBuffer * (double)xToY;
+			if (Math.Abs((double)pos.X) + halfWidth >= int.MaxValue || Math.Abs((double)pos.Y) + borderAndBuffer >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The position (" + pos.X + ", " + pos.Y + ") is too far out to spread the dust " + borderAndBuffer + " units around it.");
+			}
+		}
 	}
 }
